Each entry under DeviceImplementations must name a single assembly file. Pointing an entry at a drivers folder fails at load time and registers nothing. A directory entry should contribute every DLL in it, so new driver assemblies can be dropped in without editing the configuration.

Today each configured entry goes straight to `Assembly.LoadFrom`, after a lookup next to this assembly when the name does not exist as given. That lookup uses only `File.Exists`, so a directory never resolves. Take an entry "Drivers" that is a folder beside the ClientLib assembly. `File.Exists("Drivers")` is false, the path is not rooted, and `File.Exists(Path.Combine(localPath, "Drivers"))` is also false because it is a directory. So `LoadFrom("Drivers")` throws, the catch logs the error, and no external device types are registered. With the change, the same entry finds the folder and loads every `*.dll` in it, for example A.dll and then B.dll, into `externalDeviceImplementations`.

A directory is resolved the same way a file already is. A name that exists as given is used unchanged, and a relative name is otherwise tried under `localPath`. The check is skipped when the entry exists as a file as given, so the comment's promise that such a name is used unchanged still holds. When a directory is found, the loop hands it to a new protected virtual helper and moves on with `continue`. Entries that are not directories keep the existing path and messages. I considered expanding the directory into a list of file names and feeding them through the existing loop body. A separate helper is cleaner, though. It repeats the same "skip the executing assembly" check, and it can be overridden in the same way as `addDeviceImplementationFromAssembly`.

Order matters, because `getDeviceClass<T>` returns the first match in list order. `Directory.GetFiles` gives no guaranteed order, so I sort the names case-insensitively to make the winner for an interface predictable. Every file gets its own try/catch. A native DLL in the folder throws `BadImageFormatException`, and a broken managed one may throw `ReflectionTypeLoadException` from `GetTypes`. Either failure is logged, and the remaining files still load. A failure of `GetFiles` itself, for example denied access, reaches the outer catch and is logged like any other bad entry.

A test should cover several cases. A directory entry, relative and absolute, registers types from all its DLLs in sorted order. A non-assembly DLL in the folder does not stop the others from loading. A plain file entry behaves exactly as before.

@@ -73,6 +73,15 @@
         {
           try
           {
+            // A directory, as given or next to this assembly, contributes every "*.dll" in it.
+            String directoryName = Directory.Exists(deviceImplementation) || Path.IsPathRooted(deviceImplementation)
+              ? deviceImplementation : Path.Combine(localPath, deviceImplementation);
+            if (!File.Exists(deviceImplementation) && Directory.Exists(directoryName))
+            {
+              addDeviceImplementationsFromDirectory(directoryName);
+              continue;
+            }
+
             // if the path is not absolute -> try to get absolute from ClientLib location
             String fileName = deviceImplementation; 
             // A name that exists as given, whether absolute or relative to the current directory,
@@ -123,6 +132,26 @@
       }
     }
 
+    virtual protected void addDeviceImplementationsFromDirectory(String directoryName)
+    {
+      // Sorted so that the first match in getDeviceClass does not depend on file system order.
+      foreach (String fileName in Directory.GetFiles(directoryName, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+      {
+        try
+        {
+          Assembly otherAssembly = Assembly.LoadFrom(fileName);
+          if (otherAssembly != Assembly.GetExecutingAssembly())
+          {
+            addDeviceImplementationFromAssembly(otherAssembly, externalDeviceImplementations);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.Error(ex, ClassName, "addDeviceImplementationsFromDirectory");
+        }
+      }
+    }
+
     protected Type getDeviceClass<T>( List<Type> typeList )
     {
       foreach( Type deviceType in typeList )
